The category assignment tests only follow a family from the default category into the walls. The cancelled run leaves the grid exactly as it found it, so a Cancel button that quietly kept a new choice would still pass. Nothing shows either that a user can undo an assignment: once the niche counts as a wall, no test puts the default back and looks at the calculation. Please cover both, so that a cancelled choice is proven to change nothing and choosing the default again is proven to make the niche count as an opening, not a wall.

The present test drives the command twice on one model. The first dialog gets the wall category written into the grid and is closed with OK; the second dialog has its rows read into `shownAgain` and is closed with Cancel. After that the calculation runs and the test expects walls 100 and 403 and no openings. That proves the way into the wall category, and it proves that the choice survives to the next run, but it says little about the two other things a user does with this dialog: changing their mind before confirming, and undoing an earlier assignment.

The cancelled run is the weaker of the two. It asserts `Result.Cancelled`, yet the second answer never touches a cell before pressing `btnCancel`. If the dialog wrote its grid back on Cancel, it would write back the wall category that was already stored, and every assertion would still hold. The result code is checked, but the promise behind it, that nothing is kept, is not.

The smallest honest fix is to let the second answer make a choice before it cancels. After recording `shownAgain` it sets the category cell to the default and then presses `btnCancel`. The calculation that follows is already there and already expects 403 among the walls, so it becomes the check on Cancel with no extra run and no third dialog. The order matters: the rows have to be read first, because `shownAgain` must hold what the dialog loaded and not what the test has just typed.

With values: the first run stores the wall category for Niche Opening. Under the present lines the second run cancels an untouched grid, so the calculation gives walls 100 and 403 whether Cancel discards or saves. Under the new lines the grid holds the default when Cancel is pressed. A dialog that discards still gives walls 100 and 403 with openings empty, while one that saves should give walls 100 alone and openings 403, and the assertion fails. The same expectation now tells the two behaviours apart.

Undoing an assignment needs a case of its own, because there the second dialog has to end with OK and the expected calculation is the opposite one. I start from the same model, assign the wall category with OK, then open the dialog again, pick the default and press OK. Both runs must return `Result.Succeeded`, and the calculation must then find 100 as the only wall and 403 as the only opening. The comment on the existing test says the niche is counted with the walls, no longer with the openings, so the openings are where a niche on the default category belongs.

That case would be hollow if the first run had stored nothing: the niche would sit on the default throughout and the final count would look right by accident. So the second answer also reads the category it is about to replace, and the test asserts that it is the wall category. With that in place, a pass means a stored wall category really was there and really was overridden, not that the model never left its starting state.

I considered running the calculation three times in the new case, before the assignment, after it and after the reset. The middle count repeats what the first test pins down, and the first would only restate the default. It would also lean on the calculation being repeatable within one open model, which probably holds but is a separate question from category assignment. One calculation at the end keeps the case about a single thing.

Two tests now need the calculation, and the block that runs it is long enough that a copy would be a nuisance: it builds the `ComputeCmd`, hooks `Then`, reads the context from `BrxBuildingBookManager` while it still holds the ids, and projects both collections to integers. I move it into a helper, `assertCounted`, which takes the command data and the expected walls and openings. The first test passes 100 and 403 with an empty array; the new one passes 100 and then 403.

Moving the block must not soften it. The helper still asserts that the calculation succeeds and still compares the walls in ascending order. The openings used to be checked with `Assert.Empty`; comparing against an empty array demands just as much, and the same comparison serves a case where an opening is expected. I sort the openings too, for the reason the walls are sorted: the order of collection is not what these tests are about. The call stays where the old block stood, so the first test's remaining assertions keep their sequence.

The helper takes an `ExternalCommandData`, since each test already builds one from `uiapp` for the commands it executes. The `message` variable in the first test stays, because both runs of the assignment command pass it by reference; the helper declares its own. I leave the dialog answers written out in each test instead of wrapping them, because which button ends which dialog is precisely what distinguishes the cases, and it should be readable on the spot.

The model text needs no change, which is just as well: other test classes build on `Model` and `Niche`, and one of them appends elements by replacing the closing tag. Both cases work on the family and instance already there. I also keep to the wall category and the default. The window, door and other choices would be natural next steps, but how the calculation groups them would have to be checked first, and guessing an expectation is worse than leaving it out.

The comments have to follow. The opening description says that the second answer records the grid and cancels, which is no longer all it does and is not true of the new case, so it now describes both endings. The comment on the first test gains the statement about a cancelled choice. What the tests pin down together is that OK replaces the stored category in either direction, that Cancel leaves it alone, and that the calculation agrees each time.

@@ -1,10 +1,11 @@
 /*
  * Tests a hosted model with one wall and one niche, a generic model family instance hosted in that
  * wall. The category assignment command should list the niche's family, keep the category picked
- * in its grid, and make a later calculation count the niche by that category. Two dialog answers
- * are queued before the command runs twice: the first sets the niche's family to the wall category
- * and presses OK, and the second records the grid and cancels. The calculation then runs on the
- * same model and reads the wall and opening ids it collected.
+ * in its grid, and make a later calculation count the niche by that category. Each test queues two
+ * dialog answers before the command runs twice: the first sets the niche's family to the wall
+ * category and presses OK, and the second sets it back to the default. Cancelled, that leaves the
+ * niche a wall; confirmed with OK, it makes the niche an opening again. The calculation then runs
+ * on the same model, and the wall and opening ids it collected are checked.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -42,10 +43,34 @@
             return new BrxCategoryAssignmentEnumHandleData().convertEnumItemToString((int)category);
         }
 
+        /// <summary>
+        /// Runs the calculation on the open model, as Calculate's button runs it, and checks the
+        /// ids it collected as walls and as openings, each given in ascending order.
+        /// </summary>
+        static void assertCounted(ExternalCommandData commandData, int[] expectedWalls, int[] expectedOpenings)
+        {
+            int[] walls = null, openings = null;
+            BrxBuildingBookCalculationTests.ComputeCmd compute = new BrxBuildingBookCalculationTests.ComputeCmd();
+            // Then runs after the computation, while the manager's context still holds the
+            // collected ids.
+            compute.Then = data =>
+            {
+                BrxBuildingBookCalculationContextData context = BrxBuildingBookManager.instance().CalculationContextData;
+                // The ids are sorted so the check does not depend on the order of collection.
+                walls = context.WallIds.Cast<Element>().Select(e => e.Id.IntegerValue).OrderBy(id => id).ToArray();
+                openings = context.OpeningIds.Cast<Element>().Select(e => e.Id.IntegerValue).OrderBy(id => id).ToArray();
+            };
+            string message = "";
+            Assert.Equal(Result.Succeeded, compute.Execute(commandData, ref message, new ElementSet()));
+            Assert.Equal(expectedWalls, walls);
+            Assert.Equal(expectedOpenings, openings);
+        }
+
         // The dialog lists the model's generic model family with the default category, and the
         // categories it can be counted as in its drop-down; the one chosen with OK is stored in
         // the project and shown by the next run, and the calculation counts the family's niche
-        // with the walls, no longer with the openings.
+        // with the walls, no longer with the openings. Another category picked in the next run
+        // and then cancelled does not replace the stored one.
         [Fact]
         public void AssignmentListsTheFamilyAndKeepsTheChosenCategory()
         {
@@ -72,6 +97,9 @@
                 {
                     DataGridView grid = Dialogs.Find<DataGridView>(form, "mGridBbi");
                     shownAgain = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + "|" + r.Cells[0].Value).ToArray();
+                    // Picked only after the grid is recorded; Cancel must discard it, so the
+                    // calculation below still finds the niche among the walls.
+                    grid.Rows[0].Cells[0].Value = name(ECategoryAssignment.kDefault);
                     Dialogs.Press(form, "btnCancel");
                 });
                 // The assignment is stored in the command's transaction (a storage element added).
@@ -84,22 +112,8 @@
                 Assert.Contains(added, e => e is Autodesk.Revit.DB.ExtensibleStorage.DataStorage);
                 // The second run reaches the second answer, which presses Cancel.
                 Assert.Equal(Result.Cancelled, new BrxCategoryAssignmentCmd().Execute(new ExternalCommandData(uiapp), ref message, new ElementSet()));
-                // Compute, as Calculate's button runs it on this model's elements.
-                int[] walls = null, openings = null;
-                BrxBuildingBookCalculationTests.ComputeCmd compute = new BrxBuildingBookCalculationTests.ComputeCmd();
-                // Then runs after the computation, while the manager's context still holds the
-                // collected ids.
-                compute.Then = data =>
-                {
-                    BrxBuildingBookCalculationContextData context = BrxBuildingBookManager.instance().CalculationContextData;
-                    // The ids are sorted so the check does not depend on the order of collection;
-                    // 403 appears because the niche now counts as a wall.
-                    walls = context.WallIds.Cast<Element>().Select(e => e.Id.IntegerValue).OrderBy(id => id).ToArray();
-                    openings = context.OpeningIds.Cast<Element>().Select(e => e.Id.IntegerValue).ToArray();
-                };
-                Assert.Equal(Result.Succeeded, compute.Execute(new ExternalCommandData(uiapp), ref message, new ElementSet()));
-                Assert.Equal(new[] { 100, 403 }, walls);
-                Assert.Empty(openings);
+                // 403 is among the walls because the niche still counts as one after the cancel.
+                assertCounted(new ExternalCommandData(uiapp), new[] { 100, 403 }, new int[0]);
                 // The category box offers only the no-subarea entry.
                 Assert.Equal(new[] { name(ECategoryAssignment.kIdNoSubarea) }, categories);
                 Assert.Equal(new[] { "Niche Opening|" + name(ECategoryAssignment.kDefault) }, rows);
@@ -109,5 +123,33 @@
                 Assert.Equal(new[] { "Niche Opening|" + name(ECategoryAssignment.kAsWall) }, shownAgain);
             }, new BrxBuildingBookApp());
         }
+
+        // The default chosen with OK replaces a stored wall category, and the calculation counts
+        // the niche with the openings again, no longer with the walls.
+        [Fact]
+        public void ChoosingTheDefaultAgainCountsTheNicheAsAnOpening()
+        {
+            Host.Open(Model, uiapp =>
+            {
+                string replaced = null;
+                Dialogs.Answer(form =>
+                {
+                    Dialogs.Find<DataGridView>(form, "mGridBbi").Rows[0].Cells[0].Value = name(ECategoryAssignment.kAsWall);
+                    Dialogs.Press(form, "btnOK");
+                }, form =>
+                {
+                    DataGridView grid = Dialogs.Find<DataGridView>(form, "mGridBbi");
+                    // Recorded to prove that there was a stored wall category to replace.
+                    replaced = grid.Rows[0].Cells[0].Value as string;
+                    grid.Rows[0].Cells[0].Value = name(ECategoryAssignment.kDefault);
+                    Dialogs.Press(form, "btnOK");
+                });
+                string message = "";
+                Assert.Equal(Result.Succeeded, new BrxCategoryAssignmentCmd().Execute(new ExternalCommandData(uiapp), ref message, new ElementSet()));
+                Assert.Equal(Result.Succeeded, new BrxCategoryAssignmentCmd().Execute(new ExternalCommandData(uiapp), ref message, new ElementSet()));
+                Assert.Equal(name(ECategoryAssignment.kAsWall), replaced);
+                assertCounted(new ExternalCommandData(uiapp), new[] { 100 }, new[] { 403 });
+            }, new BrxBuildingBookApp());
+        }
     }
 }
